When skipping the tutorial goes wrong, the map editor can misreport what happened. If there is no connection to wait on, the wait ends as though the server had accepted the skip, so the player may carry on with a skip the server never confirmed. If the connection fails but the reply still carries the success code, or a reply has no code, the error dialog shows "0000" or nothing useful. A missing connection should count as a failed skip, and such failures should show the existing "0535" code. Real server error codes must still appear unchanged.

The wait procedure answers its caller with a single bool, and the caller tests it directly in an if. True therefore has to mean one thing: the skip went through. The final return lives up to that, since it is reached only after a reply has parsed with code "0000". The first branch does not. When m_pConnectInfo is null it returns true under a comment saying that it aborts, so an abort and a confirmed skip look identical to the caller.

What the caller does on true is probably to move on to the fade that finishes the skip, which still has to be checked. Whatever the next step is, it runs without any reply from the server. The player could then see the tutorial end locally while the server still regards it as unfinished. How often the connection is actually null depends on NetworkManager, but the branch exists to handle that case, and it gives the wrong answer when it does.

The second weakness is in the check after parsing. It fails when m_pConnectInfo.IsError() is true or when result.code differs from "0000", and in both cases it passes result.code straight to ShowErrorDialog. The two conditions are independent. A connection error with a well-formed body whose code is "0000" opens an error dialog carrying the success code. A body that parses but has no code leaves result.code null, which is not equal to "0000", so the dialog receives null. The failure is detected correctly in both situations, but the code describing it is useless.

The catch branch already has an answer for a failure without a usable server code: it shows "0535". I want the other cases to use the same code rather than invent a new one, because a code nobody has registered might have no text behind it. All three failures also end the same way, with a dialog, m_eState set to Error and false returned. So I put the dialog and the state change in one small private method that takes the code found, and substitutes "0535" when that code is empty or "0000". Each failing branch calls it and returns false.

I considered testing IsError() before parsing and always showing "0535" for connection errors. That would be simpler, but it would discard a genuine code whenever a failed connection still delivers one, and today the player gets to see it. Keeping the parse first and choosing the code afterwards preserves that information. I also considered leaving the null branch returning true and setting the Error state there, but the caller would still treat the result as success and could overwrite the state straight away.

Some concrete values show the difference. With m_pConnectInfo null, the present lines return true and leave m_eState alone; the new ones show "0535", set Error and return false. With IsError() true and code "0000", the dialog receives "0000" today and "0535" afterwards. With no connection error and a code of, say, "0102", the dialog gets "0102" both before and after. A body that cannot be parsed gives "0535" either way, and a clean "0000" reply without a connection error still falls through to the shield handling.

Returning false on a missing connection must not leave the editor waiting forever. Setting Error prevents that in the same way as the existing failure branches, which also return false after changing the state, so the new path relies on nothing they do not already rely on. The comment on the running-request branch speaks of both error paths, which stops being accurate with a third, and the summary at the top of the source mentions only the reply as a route to Error. Both need to match the new behaviour.

A test should pin down the return value, the resulting m_eState and the code given to ShowErrorDialog for each case: no connection, a connection error with "0000", a parsed reply without a code, a real server code, and an unparseable body. It should also confirm that a running request returns false without a dialog or a state change, and that a successful reply still returns true.

@@ -6,7 +6,7 @@
  * buttons. Tutorial skipping runs in order: a Show method opens a confirm dialog and sets
  * m_eState; _TutorialSkipWait stores a "tutorial_skip" connection in m_pConnectInfo; and
  * _TutorialSkipWaitProc then reads that connection's reply, either saving the shield time or
- * moving m_eState to Error.
+ * moving m_eState to Error; a missing connection also ends in Error.
  */
 using UnityEngine;
 
@@ -439,12 +439,15 @@
         if (m_pConnectInfo == null)
         {
             //中止する.
-            return true;
+            // No request is waiting for a reply, so the server has confirmed nothing; returning
+            // true here would make the caller treat the skip as accepted.
+            _SetTutorialSkipError(string.Empty);
+            return false;
         }
         //通信終了まち.
         if (!m_pConnectInfo.IsEnd())
         {
-            // The request is still running; false here and on both error paths means "not finished
+            // The request is still running; false here and on every error path means "not finished
             // successfully", and the error paths differ only in having set m_eState to Error.
             return false;
         }
@@ -463,22 +466,17 @@
         }
         catch
         {
-            // A reply that cannot be parsed has no server code to show, so this fixed code is
-            // reported instead.
-            m_pGlobalVal.ShowErrorDialog("0535", string.Empty);
-            m_eState = MapEditorState.Error;
+            // A reply that cannot be parsed has no server code to show.
+            _SetTutorialSkipError(string.Empty);
             return false;
         }
 
         // A parsed reply counts as a failure if the connection reports an error or if code is
-        // anything but "0000"; the dialog then shows the code taken from the reply.
+        // anything but "0000"; the dialog then shows the code taken from the reply, unless that
+        // code does not describe a failure.
         if (m_pConnectInfo.IsError() || result.code != "0000")
         {
-            //エラーダイアログ表示.
-            m_pGlobalVal.ShowErrorDialog(result.code, string.Empty);
-
-            //エラー.
-            m_eState = MapEditorState.Error;
+            _SetTutorialSkipError(result.code);
             return false;
         }
 
@@ -493,4 +491,24 @@
         // Reached only when the reply parsed and its code was "0000".
         return true;
     }
+    //-----------------------------------------------------------------------------
+    /**
+	 * チュートリアルスキップ失敗.
+	 */
+    //-----------------------------------------------------------------------------
+    private void _SetTutorialSkipError(string strCode)
+    {
+        // "0000" is the success code and an empty code says nothing, so neither can describe a
+        // failure; this fixed code is shown in their place.
+        if (string.IsNullOrEmpty(strCode) || strCode == "0000")
+        {
+            strCode = "0535";
+        }
+
+        //エラーダイアログ表示.
+        m_pGlobalVal.ShowErrorDialog(strCode, string.Empty);
+
+        //エラー.
+        m_eState = MapEditorState.Error;
+    }
 }
